The shared GameController access point stops working as soon as a second object in the scene carries the "GameController" tag, even when that object has no GameController on it. Instance then returns null and every static accessor throws. Objects that merely share the tag should not prevent the one real controller from being found. Two tagged objects that each have a GameController must still be rejected as ambiguous.

Instance gathers every object tagged "GameController" and decides on the size of that array alone. If it holds more than one entry, the getter logs an error and returns null before it has asked any of them for a GameController. The tag is only a label and can sit on a helper object just as easily, so the count says nothing about how many controllers exist. The header comment states that the accessors dereference Instance, so a null here becomes a NullReferenceException wherever they are used. Code such as the lost window, which calls DecrementPlayerEnergy straight on Instance, fails the same way.

The question worth asking is how many tagged objects actually carry a GameController. I walk the array, skip objects without the component, and remember the first controller I meet. If a second one turns up, the result really is ambiguous and the getter logs the existing error and returns null. Simply taking the first tagged object would be shorter, but it could land on the helper and fail, or silently choose between two real controllers. Dropping the tag and searching by type would start accepting untagged controllers, which is a wider change than this problem calls for.

Take a scene with two tagged objects, a plain helper and the real controller. Today the length is 2, so the getter logs the "more than two objects" error and returns null, and since nothing is cached the next call goes through the same failure. With the new logic the helper is skipped, the controller is the only candidate, it is cached, and InitComponents runs on it. The order in which Unity returns the two objects makes no difference. With two tagged objects that both hold a GameController, the outcome is the same as now: the same error text and null.

An empty array still returns null without a log, and a single tagged object behaves as before whether or not it has the component. One case changes only its message: several tagged objects with no GameController among them now report that the component can't be obtained, which is the more accurate complaint, and the result is still null. I collect the candidate in a local variable and assign m_instance only once the search has settled, so an ambiguous scene never leaves a half-chosen controller cached for the next call. I leave the wording of both messages alone, awkward as it is.

The header comment speaks of the single object tagged "GameController", which would no longer be true, so it has to describe the single tagged object that has the component. Tests should pin down a helper placed before and after the controller, two real controllers giving null, and several tagged objects without any controller giving null. The cached static needs to be empty before each of those cases, probably by destroying the previous controller, or an earlier result would hide the lookup.

@@ -1,6 +1,7 @@
 /*
- * Gives every match-three controller one static access point. The GameController on the single
- * object tagged "GameController" is cached as Instance, and each static property returns one field
+ * Gives every match-three controller one static access point. Among the objects tagged
+ * "GameController", the only one that carries a GameController component is cached as Instance;
+ * other objects may share the tag. Each static property returns one field
  * of its GameComponents struct. InitComponents fills that struct when Awake runs or when Instance
  * first resolves. It looks for each controller on the same GameObject first and then across the
  * scene. The accessors dereference Instance, so they throw a NullReferenceException whenever
@@ -97,22 +98,36 @@
                         // Nothing is cached on failure, so the next call searches the scene again.
                         return null;
                     }
-                    else if (objs.Length > 1)
+
+                    // Get Component. The tag may be shared, so only objects that carry a
+                    // GameController count.
+                    GameController controller = null;
+                    foreach (GameObject obj in objs)
                     {
-                        // More than one tagged object is treated as ambiguous and yields null.
-                        Debug.LogError("There is more than two objects with tag 'GameObject' in scene");
-                        return null;
+                        GameController candidate = obj.GetComponent<GameController>();
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+
+                        if (controller != null)
+                        {
+                            // More than one tagged controller is ambiguous and yields null.
+                            Debug.LogError("There is more than two objects with tag 'GameObject' in scene");
+                            return null;
+                        }
+
+                        controller = candidate;
                     }
 
-                    // Get Component
-                    m_instance = objs[0].GetComponent<GameController>();
-
                     // Debug
-                    if (m_instance == null)
+                    if (controller == null)
                     {
                         Debug.LogError("Can't get 'GameObject' component");
                         return null;
                     }
+
+                    m_instance = controller;
 
                     // Init components
                     m_instance.InitComponents();
